The connection kinds OSS, CP, Abap_Without_Login, Portal_Without_Login and SyntheticBackend are all launchpad systems, just like FIORI. However, the enumeration gives code no way to say "any launchpad system". Each place that cares has to repeat the full list of kinds, or it compares against FIORI alone and quietly misses the other five. We want one shared answer to whether a connection kind is a launchpad system, plus the set of those kinds for code that needs to go through them. When a new launchpad kind appears, only one place should need to change.

Today ConnectionType is a plain enum, and only its comments describe how its members relate. The spellings of a kind are aliases: Fiori equals FIORI, HTTP equals ABAP, and so on. A single equality test therefore covers every spelling of that kind. The launchpad kinds work differently. OSS, CP, Abap_Without_Login, Portal_Without_Login and SyntheticBackend each have their own value, and their comment says only that they are "launchpad systems of their own kinds, told apart from FIORI by the runtime". So anyone asking "is this a launchpad?" must either know that comment and list all six values, or write `type == ConnectionType.FIORI` and get the wrong answer for the other five. The enum holds the knowledge, but it is not exposed as code.

The fix belongs next to the enum, because this file is the only place that states which kinds are launchpads. C# enums cannot have methods, so I will add a small static class called ConnectionTypes with an extension method IsLaunchpad(this ConnectionType). Callers can then write `type.IsLaunchpad()`. I will also expose a read-only LaunchpadTypes list for code that needs the set itself, for example to filter or to offer a choice.

The code suggests another approach: a [Flags] layout like CanvasAppType's, or a composite member such as LAUNCHPAD added to the enum. I reject both. ConnectionType values are sequential, not bit flags, and the existing values probably appear in saved settings and system files, so renumbering them is not an option. An extra enum member that aliases one kind would also change what ToString prints for that kind, and would read as a new kind rather than a group. A separate static class leaves every existing value, name and printed form untouched.

One array holds the six values inside the class. IsLaunchpad checks membership with Array.IndexOf, and LaunchpadTypes wraps the same array with Array.AsReadOnly. The two answers cannot drift apart, and callers cannot change the set through the list. The private array is declared before the public list, so the static field initialisers run in textual order and the wrapper never sees a null array. The list is typed as IList<ConnectionType>, so the file needs a using for System.Collections.Generic. Array itself already comes from the existing using System.

Take ConnectionType.CP as an example. Under the present lines, a caller testing `type == ConnectionType.FIORI` gets false and treats a CP system as something else. With the new class, `ConnectionType.CP.IsLaunchpad()` returns true. ConnectionType.Fiori has the same value as FIORI, so `ConnectionType.Fiori.IsLaunchpad()` is true without any extra entry. ConnectionType.PORTAL and ConnectionType.Default both give false. So does ICFSERVICE, which the enum describes as a service of an ABAP system reached through a sub-connection, not as a launchpad. A value cast from an integer outside the enum is not in the array and also gives false, which is the safe answer.

Two comments need updating so they point to the new helper. The ConnectionType summary gets a line naming ConnectionTypes. The launchpad comment keeps its existing statement that the runtime tells these kinds apart from FIORI, and gains a sentence saying that IsLaunchpad counts them, together with FIORI, as launchpad systems. Both statements are true: the kinds remain distinct values, and they share a family.

Nothing else changes. No enum member is added, removed or renumbered. CanvasAppType, including the `case CanvasAppType.BACKEND` switch and the formatted CanvasAppType output in favorites, is untouched. The new class sits in the same namespace, so existing users of ConnectionType can call the extension without a new using. Existing comparisons against FIORI keep working exactly as before. Whether each of them should switch to IsLaunchpad is a decision for its own code, probably made case by case.

A test should check that IsLaunchpad returns true for each of FIORI, Fiori, OSS, CP, Abap_Without_Login, Portal_Without_Login and SyntheticBackend. It should return false for Default, ABAP, PORTAL, ICFSERVICE, WEB and an out-of-range value. It should also pin down that LaunchpadTypes holds exactly six entries, throws on an attempt to add to it, and agrees with IsLaunchpad for every defined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.sap.nw.nwbc.model.api.runtime
 {
@@ -18,6 +19,7 @@
     /// <summary>
     /// The kind of system a connection leads to. The files of different versions spell a kind in
     /// several ways; each spelling of a kind has the kind's value.
+    /// Use <see cref="ConnectionTypes"/> to ask whether a kind is a launchpad system.
     /// </summary>
     public enum ConnectionType
     {
@@ -37,7 +39,10 @@
         /// <summary>A launchpad system.</summary>
         FIORI,
         Fiori = FIORI,
-        /// <summary>Launchpad systems of their own kinds, told apart from FIORI by the runtime.</summary>
+        /// <summary>
+        /// Launchpad systems of their own kinds, told apart from FIORI by the runtime.
+        /// <see cref="ConnectionTypes.IsLaunchpad"/> counts them, and FIORI, as launchpad systems.
+        /// </summary>
         OSS,
         CP,
         Abap_Without_Login,
@@ -50,6 +55,35 @@
         WEB_LINK = WEB,
         WEB_NATIVE = WEB,
         URL = WEB,
+    }
+
+    /// <summary>
+    /// Questions about <see cref="ConnectionType"/> values that span several kinds.
+    /// </summary>
+    public static class ConnectionTypes
+    {
+        private static readonly ConnectionType[] launchpadTypes =
+        {
+            ConnectionType.FIORI,
+            ConnectionType.OSS,
+            ConnectionType.CP,
+            ConnectionType.Abap_Without_Login,
+            ConnectionType.Portal_Without_Login,
+            ConnectionType.SyntheticBackend,
+        };
+
+        /// <summary>
+        /// The kinds that are launchpad systems: FIORI and the kinds the runtime tells apart from it.
+        /// </summary>
+        public static readonly IList<ConnectionType> LaunchpadTypes = Array.AsReadOnly(launchpadTypes);
+
+        /// <summary>
+        /// Whether <paramref name="type"/> is a launchpad system of any kind.
+        /// </summary>
+        public static bool IsLaunchpad(this ConnectionType type)
+        {
+            return Array.IndexOf(launchpadTypes, type) >= 0;
+        }
     }
 
     /// <summary>
